Water tiles in the generated strip come out wrong in two ways. A water tile takes its height from whatever prop was placed just before it. Usually that is an ordinary building at ground level, but right after a special building it floats high in the air. Every water tile also gets a polygon collider traced from its sprite, stacked on top of the collider its template was built with. Water should always sit at the same ground height as ordinary props, and it should keep only its own collider. Land props should behave exactly as they do now.

SetProperties builds all 163 props in one loop. For each index it decides whether the slot is water. It instantiates either the _Water or the _Property template, picks a sprite and a height, and places the prop to the right of the previous one. The height goes through the posY field. Each land branch assigns it: 11f for the first special, 22f for the statue, 11f or 14.5f for the later buildings, and 2f for an ordinary prop. Every branch of that if/else chain carries a `!_isWater` condition, so a water tile matches none of them. posY keeps whatever the previous iteration left in it, and `setPos.y = posY` then puts the water at that height. The comment next to that line even says so: water takes the previous prop's height.

In the common case this hides the problem. Slots 7 and 15 of each cycle are water, and the prop before them is usually an ordinary building that set posY to 2f, so the water lands at 2. The special buildings are placed by position, though, not by slot. The statue goes on the first land prop after posX passes 500. If that prop happens to be in slot 6 of its cycle, the water in slot 7 right after it is placed at y = 22. The same happens after the later buildings at 11 or 14.5. The water tile then hangs at the statue's height instead of lying at ground level between two buildings.

The second problem is at the bottom of the loop. Every prop, water included, runs `Destroy(_prop.GetComponent<PolygonCollider2D>())` and then `AddComponent<PolygonCollider2D>()`. For land props this makes sense: the collider on the template was traced for the template's sprite, and the prop has just been given a different one. The water template has no polygon collider, though. It is built with a BoxCollider2D of 6 by 1.5 and a flag that is probably a trigger, tagged "Water", with a 600 by 50 sprite. For water the GetComponent returns nothing, so Destroy is asked to remove a component that does not exist. The AddComponent then traces a fresh polygon from the water sprite and adds it next to the box. The tailored collider stays, but a second, non-trigger collider joins it, so the water probably turns into a solid surface as well as whatever the box was meant to be.

For the height, the choice is what water should sit at. One option is the water template's own transform position, which would mirror how the first prop sits at `_Property.transform.position`. The water template is placed at the origin, though, so that would move every water tile from 2 down to 0. That changes the common case, which already looks right. The fix should remove the dependence on the previous prop without moving water that is placed correctly today. So water gets the same ground height that ordinary props use, 2f. The number then appears in two places that must agree, so I will give it a name: a constant for the ground height, used both by the ordinary-prop branch and by water. The constant changes no value for land props, which still get exactly 2f.

For where to set the height, the if/else chain already ends with `else if(!_isWater)`. The natural spot is a final `else` after it, which only water can reach, and there posY is set to the ground height. I considered keeping posY out of it and assigning setPos.y directly for water. That would leave posY holding a stale value that the next land prop overwrites anyway, so it gains nothing. Setting posY in the chain keeps the single `setPos.y = posY` line true for every prop, and posX tracking is unaffected. The comment that describes the inheritance becomes false and has to be replaced with one that says each prop has set its height above.

For the collider, the rebuild is wrapped in `if(!_isWater)`. Land props still drop their template collider and get one traced from the new sprite. Water keeps the box collider its template was made with, because its sprite is never replaced and there is nothing to retrace. I also thought about adding a null check around the Destroy call. Skipping the whole rebuild for water is more direct: the null only ever comes from water, and a null check alone would still add the unwanted polygon collider. The comment about the rebuild gets a second sentence explaining why water is left out.

Here is an example with the current lines. Suppose the statue is created at an index whose pattern slot is 6, so posY becomes 22f, and the next index is slot 7, so it is water. The water instantiates, none of the branches run, setPos.x advances by the two half widths plus the random gap, and setPos.y is 22. The water ends up twenty units above the ground, and the loop then gives it a PolygonCollider2D beside its BoxCollider2D. With the new lines the same water reaches the final else, posY becomes 2, and it sits at y = 2 with only its BoxCollider2D. The next land prop sets its own posY as before.

A second example is the ordinary case: slot 6 is an ordinary building and slot 7 is water. Today the water is at 2 because the building set 2f. After the change it is at 2 because water always gets the ground height. Its position is identical, and only the collider differs. The horizontal layout does not change in either example, since the x step depends only on sprite bounds and the random gap, which are untouched.

Some edge cases. Water never occurs from index 159 on, because those slots are forced to land, so the buildings at 159 and 162 and the wider 20-unit gaps behave exactly as before. If _Sprites has fewer than eight entries, patternIndex never reaches 7 or 15, so no water is made and the new else never runs. The first prop is never water, because index 0 has pattern slot 0. Tags are untouched: specials still get "Property1", ordinary props keep the template's tag, and water keeps "Water".

Nothing else in the file needs to change. The special-building triggers read posX, which still comes from setPos.x for every prop including water, so a water tile that pushes posX past a threshold still hands the special to the next land prop. The _Property and _Water fields, their names and the number and order of props all stay as they are, so the scene setup that assigns the templates and sprite arrays works unchanged.

A test should build the strip and check two things. First, every object tagged "Water" has y equal to the ground height regardless of what precedes it; the clearest case forces a special directly before a water slot. Second, water objects carry their BoxCollider2D and no PolygonCollider2D. It should also confirm that land props still end with a PolygonCollider2D and that their heights are unchanged: 2 for ordinary props and 11, 22 and 14.5 for the specials.

@@ -10,6 +10,8 @@
     bool _isFirstObject = false, _StatueCreated = false, _Building1Created = false, _Building2Created = false, _Building3Created = false, _Building4Created = false;
     float posX;
     float posY;
+    // Height of ordinary props and of every water tile.
+    const float _GroundY = 2f;
     bool _isWater;
     List<GameObject> propertyList = new List<GameObject>();
     // Start is called before the first frame update
@@ -91,7 +93,13 @@
             else if(!_isWater)
             {
                 _prop.GetComponent<SpriteRenderer>().sprite = _Sprites[patternIndex];
-                posY = 2f;
+                posY = _GroundY;
+            }
+            else
+            {
+                // Water always lies at ground height, so it does not float at the height of a
+                // special building placed just before it.
+                posY = _GroundY;
             }
             // The first prop sits at the template's position.
             Vector3 setPos = _Property.transform.position;
@@ -103,13 +111,17 @@
                 // example, 3 + 2 + 4.5 moves x by 9.5.
                 setPos.x += propertyList[propertyList.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.max.x + propertyList[propertyList.Count - 2].GetComponent<SpriteRenderer>().sprite.bounds.max.x + (j < 160 ? Random.Range(4f, 5f) : 20f);
             }
-            // Water never sets posY, so it takes the previous prop's height.
+            // Every prop, water included, has set its own height above.
             setPos.y = posY;
             posX = setPos.x;
             _prop.transform.position = setPos;
-            // The collider is rebuilt so its shape follows the newly assigned sprite.
-            Destroy(_prop.GetComponent<PolygonCollider2D>());
-            _prop.gameObject.AddComponent<PolygonCollider2D>();
+            // The collider is rebuilt so its shape follows the newly assigned sprite. Water keeps
+            // the collider its template was made with, since its sprite is never replaced.
+            if(!_isWater)
+            {
+                Destroy(_prop.GetComponent<PolygonCollider2D>());
+                _prop.gameObject.AddComponent<PolygonCollider2D>();
+            }
         }
     }
 }
